Reading address types by ids and searching them can fail without the client getting the service's typed fault. If the data layer hands back a sequence that is only evaluated later, an error while its rows are being read is raised after the operation has returned. It is then neither logged nor sent as a LansazoException fault.

Both operations should read their whole result before returning, so that such an error is logged and reported like any other failure of the operation. Rows, their order and a null result must stay as they are.

The service promises one thing about errors: each is written to the log and then rethrown as a typed fault whose LansazoException carries the message, the ToErrorString text, the operation name and the stack trace. The comment at the top of the file says so without reservation. The comment on ClientesTiposDireccionesGet takes part of that promise back: when Common returns a lazily evaluated sequence, errors raised during serialization come after the method has returned, and the catch does not see them. So the gap is already known and written down, but it is still open.

The cause is the plain return inside the try. ClientesTiposDireccionesGet returns whatever new Common().ClientesTiposDireccionesGet(ids) produces, typed as IEnumerable of Clientes_TiposDireccion. The try only covers obtaining that object. If the object is a deferred query, nothing has been read at that point, and the real work starts when somebody calls GetEnumerator, which is long after control has left the try block.

ClientesTiposDireccionesFind has the same shape. It passes todos, codigo and descripcion to Common and returns the result directly, with the same declared type. It has no comment warning of the problem, yet it is just as exposed, and a search is probably the likelier of the two to be built as a deferred query. Mending only the method that carries the warning would leave the two reading operations behaving differently on the same kind of failure, so both have to change together.

Whether Common really defers today is something I still have to check, since it depends on the data access code. The change is worth making either way. The declared type permits a deferred result, the service is the layer that owns the fault contract, and relying on an unstated habit of the layer below is what makes the present guarantee fragile. If Common already returns a finished list, the only cost is one short copy.

Take ids holding 1 and 2, and suppose the sequence yields the row for 1 and then throws an InvalidOperationException while fetching the row for 2. With the present line, the operation returns normally, the catch never runs, and the exception surfaces in whoever enumerates. Under WCF that is the serializer, so the client probably sees a broken reply or a generic communication error instead of a LansazoException. With the new line, the enumeration happens inside the try, the InvalidOperationException reaches the catch, and the client receives the typed fault.

A successful call gives the same content as before. With todos set to true and a sequence of three rows, the caller today gets an object that yields those three rows, and afterwards gets a list holding the same three in the same order. The signatures still declare IEnumerable of Clientes_TiposDireccion, so the contract does not move. I expect the serialized form to be the same too, because the declared collection type and the element type are both unchanged.

Null needs care. Today, if Common returns null, the operation returns null as well. Passing null straight to the List constructor would throw an ArgumentNullException, which the catch would then turn into a fault, so a call that works now would begin to fail. The small helper LeerTiposDireccion therefore returns null for null and copies only a real sequence. An empty sequence becomes an empty list, which keeps the difference between no result and no rows.

I considered skipping the copy when the result already implements ICollection. It would save a little work, but some data access libraries have collection types that load their content on first use, and such an object would pass the check and still fail later. Copying always is simpler and closes the gap for every kind of sequence. A table of address types is probably small, so I do not expect the extra list to matter.

Another way would be to catch serialization errors at the host, through a WCF error handler. That would sit outside these operations, would no longer know naturally which operation name to put in the fault, and would probably act too late to replace a reply that is already being written. Making Common return lists would also work, but it would move the service's guarantee into another layer. Reading the result where the try already stands keeps the existing catch blocks as the single route for errors.

The List constructor is sufficient here. It enumerates the source once and disposes its enumerator even when reading fails half way, and it lives in System.Collections.Generic, which the other signatures already depend on, so I need no new import. The helper is private and static, and its name is specific to this entity, which matters because LansazoService is a partial class and a general name could collide with a member in another part.

In-process callers notice a difference in timing. The tests create a LansazoService directly, and code like that would now get a reading error from the call itself, as a FaultException of LansazoException, instead of getting the raw exception from a later foreach. It would also hold a fixed list, so enumerating twice no longer runs a deferred query twice. Both follow from the stated aim. The comments have to move with the behaviour: the warning on ClientesTiposDireccionesGet becomes false, and the notes on the file and the class should say that the guarantee now includes reading the rows.

A test should pin down that the typed fault comes out of the call and not out of a later enumeration, for both the read by ids and the search. Since each operation constructs Common itself, forcing a failure half way probably needs a test database or a similar arrangement. The helper's own rules are simpler to state: null gives null, an empty sequence gives an empty list, several rows keep their order, and a sequence that throws on its second element throws before anything is returned. One limit remains. If a row loads related data only when its properties are read, that still happens during serialization, and this change does not claim to cover it.

@@ -3,7 +3,9 @@
  * duplicate check and saving, with the save offered in two result shapes. Every call builds its
  * own Common, so no state is kept on the service between requests. Each error is written to the
  * log before it is rethrown as a typed fault. The fault's LansazoException carries the message,
- * the ToErrorString text, the operation name and the stack trace.
+ * the ToErrorString text, the operation name and the stack trace. Reading by ids and searching
+ * fetch all their rows before they return, so an error while the rows are read is treated in the
+ * same way as an error in the call itself.
  */
 using System;
 using System.ServiceModel;
@@ -15,20 +17,23 @@
     /// <summary>
     /// The operations of IZS_ClientesTiposDirecciones that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. The operations that return a sequence read it to the end first, so that errors
+    /// raised by a lazily evaluated result are covered too.
     /// </summary>
     public partial class LansazoService
     {
         /// <summary>
-        /// The ids array goes to Common unchanged. If Common returns a lazily evaluated sequence,
-        /// errors raised while WCF serializes it happen after this method has returned, so the
-        /// catch below does not see them.
+        /// The ids array goes to Common unchanged. The rows are read to the end before this method
+        /// returns. If Common returns a lazily evaluated sequence, errors raised while it is read
+        /// therefore reach the catch below and not the WCF serializer.
         /// </summary>
         public IEnumerable<Clientes_TiposDireccion> ClientesTiposDireccionesGet(int[] ids)
         {
             try
             {
-                return new Common().ClientesTiposDireccionesGet(ids);
+                // The read has to stay inside the try: returning the sequence itself would put
+                // off its errors until after the catch is out of reach.
+                return LeerTiposDireccion(new Common().ClientesTiposDireccionesGet(ids));
             }
             catch (Exception exc)
             {
@@ -86,17 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// The three search arguments go to Common unchanged. As in ClientesTiposDireccionesGet,
+        /// the rows are read to the end before this method returns, so an error while they are
+        /// read is logged and sent as a fault of this operation.
+        /// </summary>
         public IEnumerable<Clientes_TiposDireccion> ClientesTiposDireccionesFind(bool todos, string codigo, string descripcion)
         {
             try
             {
-                return new Common().ClientesTiposDireccionesFind(todos, codigo, descripcion);
+                return LeerTiposDireccion(new Common().ClientesTiposDireccionesFind(todos, codigo, descripcion));
             }
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ClientesTiposDireccionesFind", exc.StackTrace), exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into a list, in its own order. It must be called inside the try
+        /// of the operation, because any error of a lazily evaluated sequence is raised here. A
+        /// null sequence gives null, so that the client can still tell it from an empty result.
+        /// </summary>
+        private static List<Clientes_TiposDireccion> LeerTiposDireccion(IEnumerable<Clientes_TiposDireccion> tiposDireccion)
+        {
+            if (tiposDireccion == null)
+            {
+                return null;
+            }
+
+            // The copy is made even when the sequence is already a collection, since some
+            // collections load their content only when they are first enumerated.
+            return new List<Clientes_TiposDireccion>(tiposDireccion);
         }
 
         /// <summary>
